Make the background batch run of the exchanger input processor start, wake and end reliably. Today two simultaneous first submissions can both try to start it, a submission can go unnoticed for ten seconds, items queued just before a pause can be left behind, and pausing a run that never had work keeps it spinning forever. Cancellation is ignored while the queue is empty and after an oversized spare is dropped. All of these should work, and each submitted sequence should be evaluated only once. Plate limits, the spiral limit and result storage must stay unchanged.

The background run has three moments that matter: the first submission starts it, later submissions wake it, and a pause, a cancellation or a stopped batch ends it. Each of those is decided by reading shared state at a slightly wrong time. I treat them as one piece of work, because the start flag, the queue, the signal and the end-of-run flag all depend on one another.

Starting comes first. AddItems changes the queue under syncLock but tests and sets hasStarted after releasing it. If two threads submit for the first time together, both can read false and both call processingTask.Start(). A Task may be started only once, so the second call throws InvalidOperationException even though its items are already queued. Deciding under the lock who starts the loop closes that gap, and Start itself can stay outside the lock.

Submission has a second flaw: inputs is enumerated twice, once into the queue and once into the list behind itemsView. For a list that is harmless. For a deferred query that builds three calculators, the queue receives three objects and the view receives three different ones, so the view describes calculators that are never processed. Copying the sequence once and filling both from the copy makes them agree. The order of the view, new inputs ahead of earlier entries, is unaffected.

Waking has a classic lost signal. The loop sees items.Count equal to zero, then calls Reset, then Wait. If AddItems queues an item and calls Set between the count and the Reset, the Reset erases the signal and the loop sleeps for the full ten seconds with work waiting. Nothing is lost for good, but the delay is arbitrary and hard to explain from outside.

I could put the Reset and the Set under syncLock, which would cover AddItems. I prefer to reset first and then look again at the pause flag and the queue before waiting. AddItems queues before it signals, so any signal erased by the Reset belongs to items the second look finds, and any later signal ends the wait. The same ordering also helps if the pause setter signals, which it may well do but which I have not relied on.

The loop condition has a similar ordering problem. It reads the queue first and IsPaused second. Suppose the queue is empty, a caller then adds one last item and sets the pause. The loop has already read zero, now reads paused, and exits with that item still queued. Reading IsPaused first fixes this: if the pause is seen, everything queued before it is seen by the following queue check. The queue length is also read under the lock, since another thread may be growing the list.

The worst case is at the end of the method. Take AddItems with an empty sequence, followed by a pause. The first pass sets keepRunning to true, finds nothing and waits; the next condition check ends the loop. result is still default(ParallelLoopResult), whose IsCompleted is false, so the closing loop calls Thread.SpinWait forever and the task never finishes. With the new lines the same input waits at most ten seconds, leaves the loop and returns.

That closing spin has no useful case. Parallel.ForEach blocks until its workers are done, so after a completed batch the spin exits at once, and after a stopped batch keepRunning is already false and the spin is skipped. Only a run without any batch actually spins. Removing it is therefore safer than guarding it with another flag, and result has no remaining purpose either.

Once result is gone, one thing has to say that the run is over. keepRunning already exists for that, yet today only the spiral limit clears it inside a worker; a cancelled worker merely stops the batch, and the loop infers the rest from IsCompleted. I let both paths go through one small helper that clears the flag and calls Stop. Several workers may do this at the same moment, which is harmless because both actions can be repeated, and the loop reads the flag only after Parallel.ForEach has returned.

Cancellation has two blind spots. While the queue is empty the loop waits and continues before reaching cancelCheck, so a cancelled but unpaused run lingers and wakes every ten seconds. Moving the check to the top of each pass covers idle passes and still precedes the snapshot, so queued items stay queued. The consequence is that a cancelled idle run now ends, and work submitted afterwards is not processed. The processor is constructed with a ShouldCancel delegate; whether that can ever turn back to false still has to be checked, though a cancelled run with queued work already ends the same way.

The other blind spot is in ProcessItem. A spare result over its plate limit returns straight away, before the worker asks about cancellation. Take a spare for GL model 13 with 200 plates while cancellation is requested: 200 is above 177, so today the result is dropped and the batch moves on to the next item. A batch made only of such spares cannot be cancelled midway. With the new lines the result is still dropped, but the worker then reaches the check and stops the run.

The limits themselves must not move. Spare counts above 177 for GL model 13, above 110 for UX model 5 and above 300 for anything are dropped, and the comparisons remain strict, so 177 plates for GL model 13 are still kept. I turn the three early returns into one condition evaluated in the same order, which also lets the two identical storing branches become one. Dropped spares still skip the spiral check, and that check still needs more than 20000.

I leave some nearby things alone. Items of a batch that is stopped midway are not put back in the queue, because the task is finished by then and nothing would pick them up. The Completed subscription made for each item also stays, since later completions reporting progress look intended. The ten-second timeout remains as well, because it is what lets a pause be noticed if nothing signals it.

Tests should pin down the run's end first: an empty submission followed by a pause must let the task complete, and so must cancellation of an idle run without a pause. A one-item submission immediately followed by a pause must still be converted. Two threads submitting first at the same time must not throw, and a deferred sequence must give the same instances in queue and view. Finally, with one worker, a batch of oversized spares and cancellation turning true during the first conversion should convert only one item, while 177 and 178 plates for GL model 13 should fix the limit.

@@ -25,14 +25,18 @@
 		/// Appends to the pending queue and rebuilds itemsView with the new inputs ahead of the
 		/// earlier view entries; a view of [A, B] plus inputs [C] becomes [C, A, B]. The view is
 		/// replaced with a new list rather than changed, so an older read-only view keeps its
-		/// contents. inputs is enumerated twice and should yield the same items both times.
+		/// contents. inputs is enumerated once, outside the lock, so the queue and the view hold
+		/// the same items even when the sequence builds new ones on each enumeration. Only the
+		/// first call starts processingTask, however many threads call at once.
 		/// </summary>
 		public void AddItems(IEnumerable<PlateExchangerCalculator> inputs)
 		{
+			var temp = new List<PlateExchangerCalculator>(inputs);
+			bool startLoop;
+
 			lock (syncLock)
 			{
-				items.AddRange(inputs);
-				var temp = new List<PlateExchangerCalculator>(inputs);
+				items.AddRange(temp);
 
 				if (itemsView != null)
 				{
@@ -40,46 +44,63 @@
 				}
 
 				itemsView = temp.AsReadOnly();
+
+				// Claimed under the lock, so that two first calls cannot both start the task.
+				startLoop = !hasStarted;
+				hasStarted = true;
 			}
 
 			// The first call starts the processing task. Later calls set the signal so that a loop
-			// waiting on an empty queue resumes before its ten-second timeout.
-			if (hasStarted)
+			// waiting on an empty queue resumes before its ten-second timeout. The items are queued
+			// before the signal is set, and RunProcessing relies on that order.
+			if (startLoop)
+			{
+				processingTask.Start();
+			}
+			else
 			{
 				completionSignal.Set();
 			}
-			else
-			{
-				hasStarted = true;
-				processingTask.Start();
-			}
-		}
-
-		/// <summary>
-		/// Runs on processingTask until one of three things happens: the queue is empty and
-		/// IsPaused is true, cancelCheck reports cancellation, or a batch is stopped. Each pass
-		/// snapshots items under the lock and clears it, so items added while a batch runs form the
-		/// next batch.
+		}
+
+		/// <summary>
+		/// Runs on processingTask until one of three things happens: IsPaused is true and the queue
+		/// is empty, cancelCheck reports cancellation, or a worker stops a batch. Each pass with
+		/// work snapshots items under the lock and clears it, so items added while a batch runs
+		/// form the next batch. No batch is still running when the loop ends, so the method returns
+		/// at once, even if there never was one.
 		/// </summary>
 		private void RunProcessing()
 		{
 			var state = new ProcessingState();
 			state.owner = this;
 			hasStarted = true;
-			var result = default(ParallelLoopResult);
-			state.keepRunning = false;
-
-			while (items.Count > 0 || !IsPaused)
-			{
-				state.keepRunning = true;
+			state.keepRunning = true;
+
+			// IsPaused is read before the queue, so that items queued just ahead of a pause are
+			// still seen. The opposite order could miss items queued between the two reads.
+			while (state.keepRunning && (!IsPaused || HasQueuedItems()))
+			{
+				// Checked on idle passes too, and before the snapshot is taken, so queued items
+				// stay in items when the run ends this way.
+				if (cancelCheck())
+				{
+					break;
+				}
 
 				// With nothing queued, the loop waits for AddItems to set the signal, or at most
 				// ten seconds. It then re-checks the loop condition, so a pause can still end the
-				// run.
-				if (items.Count == 0)
+				// run. The queue is read again after the reset, because the reset may erase a
+				// signal whose items have only just been queued.
+				if (!HasQueuedItems())
 				{
 					completionSignal.Reset();
-					completionSignal.Wait(TimeSpan.FromSeconds(10));
+
+					if (!IsPaused && !HasQueuedItems())
+					{
+						completionSignal.Wait(TimeSpan.FromSeconds(10));
+					}
+
 					continue;
 				}
 
@@ -88,14 +109,6 @@
 				var worker = new ItemWorker();
 				worker.state = state;
 
-				// Cancellation is checked before the snapshot is taken, so queued items stay in
-				// items when the run ends this way.
-				if (cancelCheck())
-				{
-					state.keepRunning = false;
-					break;
-				}
-
 				List<PlateExchangerCalculator> input;
 
 				lock (syncLock)
@@ -106,34 +119,30 @@
 
 				worker.processedCount = 0;
 				// Blocks until every item in the snapshot has been handled or a worker has called
-				// Stop; in the latter case result.IsCompleted is false.
-				result = Parallel.ForEach(input, parallelOptions, worker.ProcessItem);
-
-				// A stopped batch ends the run, whether cancellation or the spiral limit stopped it.
-				if (!state.keepRunning || !result.IsCompleted)
-				{
-					state.keepRunning = false;
-					break;
-				}
-			}
-
-			// keepRunning is false if no batch ever started, or if cancellation or a stopped batch
-			// ended the run.
-			if (state.keepRunning)
-			{
-				while (!result.IsCompleted)
-				{
-					Thread.SpinWait(1000);
-				}
+				// StopRun; in the latter case keepRunning is false and the loop ends.
+				Parallel.ForEach(input, parallelOptions, worker.ProcessItem);
+			}
+		}
+
+		/// <summary>
+		/// Reads the queue length under the lock, since AddItems may be growing the list on
+		/// another thread.
+		/// </summary>
+		private bool HasQueuedItems()
+		{
+			lock (syncLock)
+			{
+				return items.Count > 0;
 			}
 		}
 
 		#endregion Methods
 
 		/// <summary>
-		/// One instance is shared by the loop and every worker of a run. A worker clears
-		/// keepRunning to make RunProcessing stop after the current batch, and owner gives workers
-		/// the processor's converter, callback, results and source.
+		/// One instance is shared by the loop and every worker of a run. keepRunning is true from
+		/// the start of the run until a worker clears it, for cancellation or the spiral limit, to
+		/// make RunProcessing stop after the current batch. owner gives workers the processor's
+		/// converter, callback, cancelCheck, results and source.
 		/// </summary>
 		internal sealed class ProcessingState
 		{
@@ -166,48 +175,51 @@
 					// Spare results are dropped when the plate count exceeds the limit for their
 					// model: over 177 for GL model 13, over 110 for UX model 5, and over 300 for
 					// any model. For example, 200 plates is dropped for GL model 13 but kept for
-					// other models. A dropped result returns before the cancellation check below.
+					// other models. A dropped result is not stored, but its worker still reaches
+					// the cancellation check below.
+					bool isOversizedSpare = false;
+
 					if (item.InputData.IsSpareFlag)
 					{
-						if (output.Calculator.ModelComb.Model.FamilyCode.Code == HxData.Model.FamilyCodes.GL && output.Calculator.ModelComb.Model.model == 13 && output.State.NoOfPlates > 177)
+						var model = output.Calculator.ModelComb.Model;
+						var plateCount = output.State.NoOfPlates;
+
+						isOversizedSpare =
+							(model.FamilyCode.Code == HxData.Model.FamilyCodes.GL && model.model == 13 && plateCount > 177) ||
+							(model.FamilyCode.Code == HxData.Model.FamilyCodes.UX && model.model == 5 && plateCount > 110) ||
+							plateCount > 300;
+					}
+
+					if (!isOversizedSpare)
+					{
+						state.owner.results.Add(output);
+						state.owner.source.AddCandidate(output, ref processedCount);
+
+						// For spiral inputs, the run stops once processedCount as updated by
+						// AddCandidate is above 20000.
+						if (item.InputData.IsSpiral && processedCount > 20000)
 						{
+							StopRun(loopState);
 							return;
 						}
-						if (output.Calculator.ModelComb.Model.FamilyCode.Code == HxData.Model.FamilyCodes.UX && output.Calculator.ModelComb.Model.model == 5 && output.State.NoOfPlates > 110)
-						{
-							return;
-						}
-						if (output.State.NoOfPlates > 300)
-						{
-							return;
-						}
-
-						state.owner.results.Add(output);
-						state.owner.source.AddCandidate(output, ref processedCount);
-					}
-					else
-					{
-						state.owner.results.Add(output);
-						state.owner.source.AddCandidate(output, ref processedCount);
-					}
-
-					// For spiral inputs, once processedCount as updated by AddCandidate is above
-					// 20000, the batch stops and keepRunning is cleared. RunProcessing then ends
-					// after this batch instead of taking another.
-					if (item.InputData.IsSpiral && processedCount > 20000)
-					{
-						state.keepRunning = false;
-						loopState.Stop();
-						return;
-					}
-				}
-
-				// Stop ends the batch early; result.IsCompleted then becomes false and
-				// RunProcessing leaves its loop.
+					}
+				}
+
+				// Every item that was converted gets here unless the spiral limit stopped the run.
 				if (state.owner.cancelCheck())
 				{
-					loopState.Stop();
-				}
+					StopRun(loopState);
+				}
+			}
+
+			/// <summary>
+			/// Ends the batch early and keeps RunProcessing from taking another one. Several
+			/// workers may call this at once.
+			/// </summary>
+			private void StopRun(ParallelLoopState loopState)
+			{
+				state.keepRunning = false;
+				loopState.Stop();
 			}
 
 			private void OnItemChanged(object sender, EventArgs e)
